The serial interop layer can only push settings to a port: state, timeouts, queue sizes, purges and escape codes. It has no way to read anything back. The stream cannot see the DCB or timeouts the driver actually applied, cannot tell whether a receiver is holding CTS, DSR or carrier detect, and cannot ask the driver what it supports, such as queue limits or the maximum baud rate. Add read-back access for the port state, the timeouts, the modem control lines and the driver's properties. It must work on both Windows CE and the desktop, following the same platform switch as the existing calls.

Each wrapper in NativeMethods follows one pattern. It takes the SafeFileHandle, pulls the raw pointer out with DangerousGetHandle, checks IsCompact, and calls either the coredll import or the kernel32 import. Every Comm call it covers but one is a command: SetCommState, SetCommTimeouts, SetupComm, PurgeComm and EscapeCommFunction. ClearCommError is the only one that returns information, and it reports the queue and error state, not the configuration or the line state. The stream builds a DCB and a SerialTimeouts, sends them with SetCommState and SetCommTimeouts, and after that it can only assume the driver accepted them exactly as given.

This matters because serial drivers routinely adjust what they receive. Some ignore fields, some round values, and on CE devices the GPS port is often a virtual driver with its own ideas. At the moment nothing in the library can confirm what was applied. There is a second, related gap. A GPS receiver that is powered down or unplugged usually drops DSR or carrier detect, but the library cannot read those lines, so a silent port looks the same as a quiet receiver. Both problems come from the same missing half of the Win32 comm API, so I treat them as one job: give the library the read side.

The Win32 calls I need are GetCommState, GetCommTimeouts, GetCommModemStatus and GetCommProperties. All four exist in kernel32 and in coredll. So each gets the same pair of private externs as the existing calls, named with the Compact and Desktop suffixes, plus one public wrapper that does the IsCompact switch. I considered putting a single public desktop import on each one, the way ReadFileDesktop and SetupCommCompact are public. I rejected that. Those public externs already let a caller skip the platform test, and copying that pattern would spread the problem. The new externs stay private and the only way in is through the wrappers.

The imports go next to their setter counterparts. GetCommTimeoutsCompact sits just before the coredll SetCommState import. GetCommStateCompact sits just before the summary of the public SetupCommCompact. The modem-status and properties imports close the coredll block, ahead of the kernel32 CreateFile import. The kernel32 side mirrors this: GetCommTimeoutsDesktop goes before the kernel32 SetCommState, GetCommStateDesktop goes before the kernel32 SetupComm, and the modem-status and properties desktop imports go just before the IsCompact property. The public wrappers follow the existing order. GetCommTimeouts sits between SetCommTimeouts and SetCommState, and the rest come after SetCommState at the end of the class.

I leave SetLastError off the new imports. The summary on CreateFileCompact says that among the coredll imports only CreateFile sets SetLastError. If I turned it on for the new compact imports, that comment would become false, and error reporting would be inconsistent across the setters. That is a separate change with its own reasoning. The new calls report failure through their bool result, like every other wrapper here except SetupComm and CreateFile.

Signatures follow the marshalling the file already uses. GetCommTimeouts takes an out SerialTimeouts, because the native call writes the whole five-int record and reads nothing from it. GetCommState takes a ref DCB rather than out. The native DCB starts with a length field that the caller is expected to fill in. Passing by ref lets a caller hand in a DCB prepared the same way it would prepare one for SetCommState, then change a field or two and send it straight back. GetCommModemStatus returns a DWORD mask through a pointer, so the externs take out uint.

The modem status wrapper is the only new wrapper that changes the result type. A raw uint mask is easy to misread, so the public wrapper casts it to a new Flags enum, SerialModemStatus. The enum's values are the documented MS_ bits: 0x0010 for clear to send, 0x0020 for data set ready, 0x0040 for ring and 0x0080 for receive line signal detect, plus None. It is named in the same style as SerialMode and SerialShareMode. Once this wrapper reshapes its result, the file header's claim that exactly two wrappers change the result is wrong, so I am rewriting that sentence to list three: EscapeCommFunction, GetCommModemStatus and CreateFile. The header will also mention that the wrappers can now read state back.

GetCommProperties needs a structure that the file does not have. I am adding COMMPROP beside NativeMethods, named in the Win32 style that COMSTAT and DCB already use. It uses sequential layout with a Unicode charset. Its fields are the two leading ushorts, the run of uints up to dwSettableBaud, the two ushorts for settable data and stop/parity, the current queue sizes, the two provider-specific words, and the trailing wide char. Field order and widths have to match the native record exactly. The summary says so, in the same way the existing comments warn about DCB and SerialTimeouts. COMMPROP and SerialModemStatus are both internal, like NativeMethods, so nothing widens the assembly's public surface.

Here is an example. Suppose a receiver asserts DSR and carrier detect but not CTS. The native call fills the mask with 0x00A0. Today the library has no way to get that value at all. With the new wrapper, GetCommModemStatus returns true and the out value is DataSetReady | ReceiveLineSignalDetect, which is 0x20 | 0x80. If the device is unplugged and the lines drop, the same call yields 0, which is SerialModemStatus.None. A caller can tell that apart from "no data yet".

For the timeouts, consider a stream that sends a SerialTimeouts record through SetCommTimeouts. At present, the only copy of those values is the stream's own. With GetCommTimeouts it can read back the five ints the driver holds and compare them field by field. If a driver clamps one of them, the difference shows up immediately instead of appearing later as reads that block for too long.

There are edge cases. When GetCommModemStatus fails, the out uint is whatever the marshaller copied back. The wrapper still casts it, because an out parameter must be assigned, but the summary warns that the value is not meaningful when the result is false. For GetCommState, a caller who passes a default DCB relies on whatever the driver does with an unset length. I say in the summary to prepare the struct as for SetCommState. All the new wrappers use DangerousGetHandle in the same unreferenced way as the existing ones. The comment on ClearCommError already states the rule that the handle must stay open for the duration of the call, and I am not changing that pattern here.

Nothing the callers use changes. CreateFile, SetCommState, SetCommTimeouts, ClearCommError, ReadFile, WriteFile and FlushFileBuffers keep their signatures, their bodies and their results. The change only adds members and types, and rewords the header comment.

Tests should pin down the enum values against the documented MS_ bits, so that 0x10, 0x20, 0x40 and 0x80 map to the four flags. They should check that Marshal.SizeOf(typeof(COMMPROP)) equals the native size of 64 bytes. They should also run a round trip on a real or loopback port: GetCommState followed by SetCommState with the same DCB should succeed, and SetCommTimeouts followed by GetCommTimeouts should return the values that were sent, unless the driver is known to adjust them.

@@ -2,8 +2,11 @@
  * Wraps the Win32 serial-port calls so callers pass a SafeFileHandle and use one method name per
  * call, while each wrapper picks the coredll.dll import on Windows CE and the kernel32.dll import
  * otherwise. A wrapper takes the raw handle with DangerousGetHandle, tests IsCompact, calls the
- * matching extern and returns its result. Two wrappers change the result: EscapeCommFunction turns
- * the native int into a bool, and CreateFile wraps the raw handle in a new owning SafeFileHandle.
+ * matching extern and returns its result. Three wrappers change the result: EscapeCommFunction
+ * turns the native int into a bool, GetCommModemStatus turns the native mask into
+ * SerialModemStatus flags, and CreateFile wraps the raw handle in a new owning SafeFileHandle.
+ * Besides the setters, wrappers read back the port's state, timeouts, modem lines and driver
+ * properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,10 +64,20 @@
 			IntPtr hFile,
 			[In] ref SerialTimeouts lpCommTimeouts);
 
+		[DllImport("coredll.dll", EntryPoint = "GetCommTimeouts")]
+		private static extern bool GetCommTimeoutsCompact(
+			IntPtr hFile,
+			out SerialTimeouts lpCommTimeouts);
+
 		[DllImport("coredll.dll", EntryPoint = "SetCommState")]
 		private static extern bool SetCommStateCompact(
 			IntPtr hFile,
 			[In] ref DCB lpDCB);
+
+		[DllImport("coredll.dll", EntryPoint = "GetCommState")]
+		private static extern bool GetCommStateCompact(
+			IntPtr hFile,
+			ref DCB lpDCB);
 
 		/// <summary>
 		/// Unlike the other coredll imports this one is public, so callers can reach it directly
@@ -84,6 +97,16 @@
 		private static extern bool PurgeCommCompact(
 			IntPtr handle,
 			uint dwFlags);
+
+		[DllImport("coredll.dll", EntryPoint = "GetCommModemStatus")]
+		private static extern bool GetCommModemStatusCompact(
+			IntPtr hFile,
+			out uint lpModemStat);
+
+		[DllImport("coredll.dll", EntryPoint = "GetCommProperties")]
+		private static extern bool GetCommPropertiesCompact(
+			IntPtr hFile,
+			out COMMPROP lpCommProp);
 
 		[DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern IntPtr CreateFileDesktop(
@@ -141,10 +164,20 @@
 			IntPtr hFile,
 			[In] ref SerialTimeouts lpCommTimeouts);
 
+		[DllImport("kernel32.dll", EntryPoint = "GetCommTimeouts")]
+		private static extern bool GetCommTimeoutsDesktop(
+			IntPtr hFile,
+			out SerialTimeouts lpCommTimeouts);
+
 		[DllImport("kernel32.dll", EntryPoint = "SetCommState")]
 		private static extern bool SetCommStateDesktop(
 			IntPtr hFile,
 			[In] ref DCB lpDCB);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetCommState")]
+		private static extern bool GetCommStateDesktop(
+			IntPtr hFile,
+			ref DCB lpDCB);
 
 		[DllImport("kernel32.dll", EntryPoint = "SetupComm")]
 		private static extern int SetupCommDesktop(
@@ -160,6 +193,16 @@
 		private static extern bool PurgeCommDesktop(
 			IntPtr handle,
 			uint dwFlags);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetCommModemStatus")]
+		private static extern bool GetCommModemStatusDesktop(
+			IntPtr hFile,
+			out uint lpModemStat);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetCommProperties")]
+		private static extern bool GetCommPropertiesDesktop(
+			IntPtr hFile,
+			out COMMPROP lpCommProp);
 
 		/// <summary>
 		/// Evaluated on every wrapper call rather than cached; it is true only when the runtime
@@ -270,6 +313,17 @@
 		}
 
 		/// <summary>
+		/// Reads back the timeouts the driver is actually using, in the same five-int layout that
+		/// SetCommTimeouts sends, so a caller can see whether the driver adjusted any of them.
+		/// </summary>
+		public static bool GetCommTimeouts(SafeFileHandle handle, out SerialTimeouts lpCommTimeouts) {
+			IntPtr native = handle.DangerousGetHandle();
+			if (IsCompact)
+				return GetCommTimeoutsCompact(native, out lpCommTimeouts);
+			return GetCommTimeoutsDesktop(native, out lpCommTimeouts);
+		}
+
+		/// <summary>
 		/// DCB goes by address as well, so its field order and widths must stay exactly as declared
 		/// for the native call to read the right settings.
 		/// </summary>
@@ -279,5 +333,85 @@
 				return SetCommStateCompact(native, ref lpDCB);
 			return SetCommStateDesktop(native, ref lpDCB);
 		}
+
+		/// <summary>
+		/// Fills lpDCB with the port's current settings. The struct goes by address in both
+		/// directions, so pass one prepared as it would be for SetCommState; a caller can then
+		/// change a few fields and hand the same struct back to SetCommState.
+		/// </summary>
+		public static bool GetCommState(SafeFileHandle handle, ref DCB lpDCB) {
+			IntPtr native = handle.DangerousGetHandle();
+			if (IsCompact)
+				return GetCommStateCompact(native, ref lpDCB);
+			return GetCommStateDesktop(native, ref lpDCB);
+		}
+
+		/// <summary>
+		/// The native mask comes back as SerialModemStatus flags, one per input line that is on;
+		/// for example 0x00A0 gives DataSetReady | ReceiveLineSignalDetect. When the call returns
+		/// false the flags are not meaningful and should not be relied on.
+		/// </summary>
+		public static bool GetCommModemStatus(SafeFileHandle handle, out SerialModemStatus lpModemStat) {
+			IntPtr native = handle.DangerousGetHandle();
+			uint status;
+			bool result;
+			if (IsCompact)
+				result = GetCommModemStatusCompact(native, out status);
+			else
+				result = GetCommModemStatusDesktop(native, out status);
+			lpModemStat = (SerialModemStatus)status;
+			return result;
+		}
+
+		/// <summary>
+		/// Reports what the driver supports and its current queue sizes. The values are returned
+		/// as the driver gives them and are not interpreted here.
+		/// </summary>
+		public static bool GetCommProperties(SafeFileHandle handle, out COMMPROP lpCommProp) {
+			IntPtr native = handle.DangerousGetHandle();
+			if (IsCompact)
+				return GetCommPropertiesCompact(native, out lpCommProp);
+			return GetCommPropertiesDesktop(native, out lpCommProp);
+		}
+	}
+
+	/// <summary>
+	/// Modem control lines reported by GetCommModemStatus. Each flag is set while the matching
+	/// input line is on; None means no line is asserted.
+	/// </summary>
+	[Flags]
+	internal enum SerialModemStatus : uint {
+		None = 0,
+		ClearToSend = 0x0010,
+		DataSetReady = 0x0020,
+		Ring = 0x0040,
+		ReceiveLineSignalDetect = 0x0080
+	}
+
+	/// <summary>
+	/// Mirrors the native COMMPROP record filled by GetCommProperties. It goes by address, so its
+	/// field order and widths must stay exactly as declared for the native call to fill the right
+	/// fields.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	internal struct COMMPROP {
+		public ushort wPacketLength;
+		public ushort wPacketVersion;
+		public uint dwServiceMask;
+		public uint dwReserved1;
+		public uint dwMaxTxQueue;
+		public uint dwMaxRxQueue;
+		public uint dwMaxBaud;
+		public uint dwProvSubType;
+		public uint dwProvCapabilities;
+		public uint dwSettableParams;
+		public uint dwSettableBaud;
+		public ushort wSettableData;
+		public ushort wSettableStopParity;
+		public uint dwCurrentTxQueue;
+		public uint dwCurrentRxQueue;
+		public uint dwProvSpec1;
+		public uint dwProvSpec2;
+		public char wcProvChar;
 	}
 }
